An attack's step list can move the target sprite but can never change what the target's sprite is playing. The target only changes pose when a hit result plays hurt, sweet-spot or dodge, and it goes back to idle when the sequence ends. So an attack cannot show the target bracing before a blow, reeling during a knockback step, or staggering between two hits. Each step should be able to name a target animation that starts with the step. A pending return to idle from an earlier hit should not cut that animation short. Steps that name nothing should behave as they do now.

Today each AnimationStep carries a spriteAnimName. StartCurrentStep plays it on actorSprite when it is not string.Empty. Nothing in a step touches targetSprite. The target's pose changes only in TargetPlaySweetSpotAnimation and TargetPlayHitAnimation, which HandleHitResult calls when a hit result goes out. ForceCancel puts it back to "idle". A TargetStepToPosition step therefore slides the target in whatever pose it already has, which is usually idle. The step type that exists to move the target has no way to show that the target is being moved.

The natural fix is a counterpart to spriteAnimName on AnimationStep: a targetSpriteAnimName that StartCurrentStep plays on targetSprite at the start of the step, next to the actor's animation. Putting it on the step, and not on TargetStepToPosition alone, means a Wait step can also hold a stagger between two hits, and a spawn step can make the target flinch as a projectile is released.

There is one interaction to handle. Both hit reactions end with Invoke("ResetTargetAnimationToIdle", targetHurtAnimationLength). Take the caller that sets hit1Time to 0.45 and leaves sweetSpotWindowSize at 0.14. The window is 0.38 to 0.52, so the result goes out on the first tick after 0.52. The pending reset then fires about 0.5 seconds later, near 1.02. Suppose a step starting at 0.7 asks the target to play "reel". Without further care, "reel" would be cut back to idle at about 1.02, partway through the step. So the step's animation cancels that pending reset first, using CancelInvoke with the same name that the reactions already invoke. The step's animation then holds until something replaces it: a later hit reaction, a later step naming another animation (including "idle"), or ForceCancel, which already plays "idle" on the target.

I am not giving the step's animation its own timed return to idle. Step lengths and animation lengths differ, and the author can end the pose explicitly with a later step. A hit reaction that lands while a step animation plays still overrides it and schedules its own reset. That is what should happen, since the result of the hit matters more than the pose a step sets.

I put the play and cancel in a small virtual method near the other target reactions rather than inline. The multitarget subclass overrides every target reaction and StartCurrentStep, so it can probably override this too to apply the pose to each of its targets. That subclass's StartCurrentStep probably does not call the base one, so for now it probably ignores the new field. That needs checking, but it breaks nothing. The method relies on targetSprite being set, and Play sets it before it calls StartCurrentStep for step 0.

For the emptiness test I use string.IsNullOrEmpty instead of comparing with string.Empty as the actor check does. Step arrays edited in the inspector, or assets serialized before this field existed, can deserialize the new string as null. A plain inequality would then call Play with null. Steps built in code get the string.Empty initializer, so their behaviour does not change: they play nothing on the target.

Examples. A step list with no targetSpriteAnimName anywhere behaves as now: the 0.45 hit plays "hurt" and the target returns to idle about 0.5 seconds after the result. A list whose TargetStepToPosition step starting at 0.7 names "reel" now shows the hurt reaction after 0.52, then "reel" from 0.7 with the pending reset cancelled, and "idle" when ForceCancel runs after the last step. Before this change the same list showed hurt, then idle near 1.02, while the target was still sliding.

The documentation needs updating in two places. The AnimationStep summary should say that an empty target name leaves the target's pose alone. The StartCurrentStep summary should mention that the target's animation is played. A test should pin down three things. A named target animation plays when its step starts. A reset already scheduled by a hit reaction does not fire afterwards. An empty or null name leaves both the target's animation and any pending reset alone.

@@ -19,7 +19,8 @@
     /// JumpToPosition and TargetStepToPosition steps, and the lifetime handed to a projectile;
     /// spawn steps end on the frame they run whatever seconds holds. positionOffset is added to the
     /// resolved goal for move, projectile and independent-effect steps. An empty spriteAnimName
-    /// leaves the actor's current sprite animation playing.
+    /// leaves the actor's current sprite animation playing, and an empty (or null)
+    /// targetSpriteAnimName likewise leaves the target's pose alone.
     /// </summary>
     [System.Serializable]
     public class AnimationStep
@@ -32,6 +33,12 @@
         public AudioClip sfx;
         public GameObject objectToSpawn;
         public string spriteAnimName = string.Empty;
+        /// <summary>
+        /// Played on the target's sprite when the step starts, such as a brace before a blow or a
+        /// reel during a knockback. It holds until a hit reaction, a later step's target animation
+        /// or the end of the sequence replaces it.
+        /// </summary>
+        public string targetSpriteAnimName = string.Empty;
     }
 
     /// <summary>
@@ -474,7 +481,8 @@
 	/// <summary>
 	/// Called by Play for step 0 and by TickAnimTimer for each later step. It clears the rotation a
 	/// jump leaves behind, records where the actor starts this step, plays the step's sprite
-	/// animation and sound, then resolves finalPosition and distance for the step type.
+	/// animation, the target's step animation when one is named, and the step's sound, then
+	/// resolves finalPosition and distance for the step type.
 	/// </summary>
 	public virtual void StartCurrentStep()
 	{
@@ -487,6 +495,11 @@
 		if(steps[currentAnimation].spriteAnimName != string.Empty)
 		{
 			actorSprite.Play(steps[currentAnimation].spriteAnimName);
+		}
+
+		if(!string.IsNullOrEmpty(steps[currentAnimation].targetSpriteAnimName))
+		{
+			TargetPlayStepAnimation(steps[currentAnimation].targetSpriteAnimName);
 		}
 
 		if(steps[currentAnimation].sfx != null)
@@ -678,6 +691,16 @@
     }
 
     /// <summary>
+    /// Plays a step's own target animation. A hit reaction still waiting to return the target to
+    /// idle is cancelled first, so it cannot cut the step's animation short.
+    /// </summary>
+    public virtual void TargetPlayStepAnimation(string animName)
+    {
+        CancelInvoke("ResetTargetAnimationToIdle");
+        targetSprite.Play(animName);
+    }
+
+    /// <summary>
     /// The target's position at this call becomes targetOrigin, which ForceCancel restores.
     /// sentResult2 starts true for single-hit attacks, so TickAnimTimer never reports a second hit.
     /// Play ends by starting step 0.
